Finishing a star barrier takes effect a moment after the click, and what happens depends on what the popup shows by then. If the player closes the popup and opens another barrier within that moment, the crystals and the won mark go to the newly opened barrier, and its popup is closed. The barrier that was actually finished stays locked. A finish click must always count for the barrier it was made on, exactly once, even when the popup is closed or reopened early. A leftover finish must never close a popup opened later. Normal timing stays the same.

The finish click does no lasting work itself. OnFinishedClicked starts PerformClickActionDelayed with 0.4 seconds for an unwon barrier, or with 0 for a won one, and everything that matters happens after the wait: the crystals are added, the won flag is set, the free play screen is told, and the window is hidden. The delay has a good purpose, which the comment states: the click particles and sound should play before the window closes.

The weak point is how the coroutine decides which barrier it is working on. After the wait it calls GetLevel with m_currLvlIdx, and that field does not belong to the click. ShowForLevel overwrites it with levelIdx every time the popup is opened. So the coroutine settles whatever barrier the popup shows at the end of the delay, not the one whose button was pressed.

Nothing stands in the way of the popup changing hands during the delay. OnCloseWindowClicked simply returns true, which I read as permission to close, and ShowForLevel takes no notice of a finish still in progress. The IsWon check after the wait does not help either, because it asks about the level now in m_currLvlIdx. It guards against paying twice for one level, not against paying for the wrong one.

Take two unwon barriers at indices 10 and 20. The player presses finish on 10, closes the popup, and opens 20 after 0.2 seconds. With the present code, if the coroutine survives the close, it wakes at 0.4 seconds, reads 20, finds it unwon, adds the crystals, calls OnBarrierCompleted on 20 and hides the popup the player has just opened. Barrier 10 stays unwon. The coroutine never looks at the stars 20 needs, so a barrier can open that the player has not earned.

There is a second outcome, depending on how the popup hides itself. If closing deactivates the object this component sits on, Unity drops the coroutine and the finish is silently forgotten: the click sound played, but 10 is still unwon and no crystals arrive. Which of the two happens has to be checked in PopupWindow, but both are wrong, and the remedy should hold whichever it is.

My approach is to give the pending finish its own state. At the click I record the level index in m_finishingLvlIdx and keep the Coroutine handle in m_finishRoutine. A single method, CompletePendingFinish, stops the waiting coroutine if there is one, takes the recorded index, resets it to -1 and grants the reward if that level is still unwon. The coroutine calls it when the wait ends, OnCloseWindowClicked calls it before agreeing to close, and ShowForLevel calls it before showing anything new.

With the same example, pressing finish on 10 records 10. Closing at, say, 0.1 seconds stops the coroutine, grants the crystals for 10, marks 10 won and notifies the free play screen. Opening 20 at 0.2 seconds finds nothing pending, so the popup shows 20 and nothing hides it at 0.4 seconds. If the player just waits, the coroutine wakes at 0.4 seconds, settles 10 and hides the window, in the same order as today.

Simply passing the index into the coroutine as a parameter would be smaller, and it would pay the right barrier when the coroutine survives. It would not help when the object is deactivated, and the old coroutine would still call m_window.Hide() on a popup opened for another level. Granting everything at the click and delaying only the hide would fix the payment, but the crystals and the map refresh would then come 0.4 seconds earlier in ordinary play, and the stray hide would still need handling. Refusing to close during the delay would make the close button feel dead and would not cover a direct call to ShowForLevel.

ShowForLevel needs the call even though closing already makes it. Some other path may hide or deactivate the popup without asking OnCloseWindowClicked, or the popup may be shown for a new level while still open. In both cases the recorded index survives in the field, and the next show settles it first. If Unity has already dropped the coroutine, stopping it through the old handle is harmless. The call has to come before m_currLvlIdx is set and before the level is read, so reopening 10 itself shows it as already won instead of offering the finish again.

Re-entry deserves care. When the coroutine wakes it clears m_finishRoutine before calling CompletePendingFinish, so it never stops itself and still goes on to m_window.Hide(). If hiding happens to ask the listener whether it may close, that second call finds no handle and an index of -1 and does nothing. I also reset the index before adding the crystals, so a nested call from the free play screen cannot pay again.

The branch for a barrier already won goes through the same start method with a delay of 0. No reward is due there, and the IsWon check keeps it that way, but its coroutine still hides the window on a later frame. Tracking its handle means that hide cannot fall on a popup opened in between either. I considered adding an OnDisable handler as well, but it would also run while a scene is being torn down, when the other singletons may already be gone, so I leave it out. If the game quits during the delay without a close, the finish is lost as it probably is now, and the barrier can be finished again.

The one visible difference is timing in the interrupted case: closing the popup early now pays and unlocks at that moment, and the free play screen is notified from inside the close handler or from ShowForLevel instead of from the coroutine. OnBarrierUnlocked should be fine with that, since it already runs while the popup is open, but it is worth checking that it does not itself show this popup. The public method signatures stay as they are, and the header comment needs a sentence about the early completion.

A play mode test should pin down four cases. Finishing 10 and waiting past 0.4 seconds pays once, marks 10 won and hides the popup. Finishing 10 and closing early pays once straight away, with nothing more at 0.4 seconds. Finishing 10 and then showing 20 leaves 20 unwon and its popup open, with 10 won. Finishing 10 and showing 10 again pays only once. The third case matters most, because under the present code the wrong barrier is won there.

@@ -2,7 +2,8 @@
  * Popup for a star barrier level. It shows the player's total stars against the number the level
  * needs, and enables the finish button only when that number is met and the barrier is not yet
  * won. Finishing grants the configured crystal reward, marks the barrier won and refreshes the map
- * buttons after a short delay, then closes the window.
+ * buttons after a short delay, then closes the window. If the window is closed or shown again
+ * within that delay, the finish is completed at once, for the level whose button was clicked.
  */
 using Plugins.SharedLogic;
 using System.Collections;
@@ -25,6 +26,11 @@
 
     int m_currLvlIdx = -1;
 
+    // Level whose finish click is still waiting to take effect, or -1 when none is. Kept apart from
+    // m_currLvlIdx, which changes as soon as the window is shown for another level.
+    int m_finishingLvlIdx = -1;
+    Coroutine m_finishRoutine;
+
     public static FreePlayStarsLevelWindow Singleton { get; private set; }
 
     protected void Awake()
@@ -39,6 +45,10 @@
 
     public void ShowForLevel(int levelIdx)
     {
+        // A finish left over from the previous showing is settled first, so it can neither pay for
+        // the new level nor hide its window.
+        CompletePendingFinish();
+
         m_window.Show(string.Empty, this);
 
         m_currLvlIdx = levelIdx;
@@ -86,6 +96,12 @@
         return GameConfigManager.Singleton.ConfigData.crystalsForStarBarrier;
     }
 
+    private void BeginFinish(float delay)
+    {
+        m_finishingLvlIdx = m_currLvlIdx;
+        m_finishRoutine = StartCoroutine(PerformClickActionDelayed(delay));
+    }
+
     public void OnFinishedClicked()
     {
         CampaignLvl lvl = CampaignManager.Singleton.GetLevel(m_currLvlIdx);
@@ -100,12 +116,12 @@
 
             // The 0.4 second delay lets the click particles and sound play before the window
             // closes.
-            StartCoroutine(PerformClickActionDelayed(0.4f));
+            BeginFinish(0.4f);
         }
         else
         {
             SharedSoundsManager.Singleton.PlayButtonClick();
-            StartCoroutine(PerformClickActionDelayed(0));
+            BeginFinish(0);
         }
     }
 
@@ -113,9 +129,35 @@
     {
         yield return new WaitForSeconds(delay);
 
-        CampaignLvl lvl = CampaignManager.Singleton.GetLevel(m_currLvlIdx);
-        // Checked again after the delay, so the reward is granted only while the level is still
-        // unwon.
+        // Cleared before completing, so the coroutine does not stop itself and still hides the
+        // window below.
+        m_finishRoutine = null;
+        CompletePendingFinish();
+
+        m_window.Hide();
+    }
+
+    // Settles the finish click that is still waiting, if any. Called when the delay ends, and
+    // earlier when the window is closed or shown again before that.
+    private void CompletePendingFinish()
+    {
+        if (m_finishRoutine != null)
+        {
+            // Left running, it would later hide a window that may show another level by then.
+            StopCoroutine(m_finishRoutine);
+            m_finishRoutine = null;
+        }
+
+        if (m_finishingLvlIdx < 0)
+        {
+            return;
+        }
+
+        CampaignLvl lvl = CampaignManager.Singleton.GetLevel(m_finishingLvlIdx);
+        // Reset before granting, so a nested call cannot grant the reward a second time.
+        m_finishingLvlIdx = -1;
+
+        // Checked again here, so the reward is granted only while the level is still unwon.
         if (!lvl.IsWon)
         {
             int diamondsReward = GetDiamondsReward(lvl);
@@ -124,12 +166,13 @@
 
             FreePlayScreenLogic.Singleton.OnBarrierUnlocked();
         }
-
-        m_window.Hide();
     }
 
     public bool OnCloseWindowClicked()
     {
+        // Closing during the delay must not lose the finish that was already clicked.
+        CompletePendingFinish();
+
         return true;
     }
 }
